When the activity-points panel meets bad setup or data, it gives no usable trace. A wrong maximum in the shared config, a box table that does not match the slots, a box threshold above the maximum, a missing gray material, or a claimed id with no box all end in a bare exception or a display that is quietly wrong. Each case should leave a console message giving the values involved. Recurring redraw problems should not flood the console. What the panel draws and the exceptions it throws must stay as they are.

The panel depends on several things it does not control: a number held as text in the shared config, a table of activity boxes, arrays filled in the inspector, a loaded material, and an id that arrives with a claim. None of the places that consume these says anything when they disagree. The result is either an exception from deep inside a parse or an index, with no values in it, or a panel that simply looks wrong.

The maximum is the first case. Show reads entry 100077 as a string and hands it straight to int.Parse. If the text is "120 pts", the present code throws a FormatException that mentions neither the entry nor the text. If the text is "0", nothing throws at all, and the maximum stays at zero for whatever divides by it later. I want the message to quote the raw string, because that is what someone fixing the config needs to see.

I use int.TryParse only to decide whether to log, and leave int.Parse to do the assignment. Replacing the parse with the TryParse result would be shorter, but it would turn a failure into a silent zero and change what callers experience. So for "120 pts" the new lines write an error quoting that text and then the same FormatException follows. For "120" nothing is written and mLivenessMax becomes 120 as before.

SetBoxState pairs slot i with ids[i], so the two counts matter. With three ids and five slots, the loop fails at index 3 with an out-of-range exception that does not say which list was short. With six ids and five slots, the sixth box is never drawn and nobody is told. I compare the counts before the loop and report both numbers whenever they differ, because both directions point to a table and a panel that have drifted apart.

The same loop indexes mEffects by slot, so a short effects array fails in the same uninformative way. There only the short direction is worth reporting: a spare effect object has no slot to belong to, but it does not break the pairing. That check is therefore a less-than comparison, while the id check is an inequality.

A third mismatch hides inside the loop. Each box has a threshold, act, read from the table, while the bar is scaled by mLivenessMax from the shared config. If a box needs 150 points and the maximum is 120, the bar is full at 120 and the box still stays locked, which reads to a player as a broken reward. The two values come from different tables, so they can easily diverge. I report the box id, its threshold and the maximum, and only when the maximum is positive; otherwise every box with a threshold would be flagged for what is really a fault in the maximum.

The gray look of an unreached box rests on the material held in im. If that is null, assigning it raises nothing; the quality frame and the icon just go without the gray material, and a locked box looks much like an open one. A check right after the two assignments names the resource path, and the assignments themselves stay as they are.

Frequency decides how these are logged. SetBoxState also runs from OnPointChangeHander, so a redraw happens for every point that is added, and a plain Debug.LogWarning in the loop would repeat the same line per box and per point. I considered a single flag that says the setup has been checked, but a first clean pass would then mask a material or a table value that goes wrong later. Remembering the message texts in a HashSet is simpler: an identical message appears once per panel instance, and one with different numbers still gets through.

Updata is different, since each call stands for one claim and not for a redraw. Today, if the boxes carry ids 1 to 5 and the call is Updata(9), the loop finishes and nothing happens: no box changes and no trace remains. With the new lines the method returns as soon as it has switched the matching box, so reaching the end means there was no match, and the warning gives id 9 and the drawn ids "1, 2, 3, 4, 5". Swapping the break for a return is safe because nothing followed the loop before. These messages go straight to Debug, as a second failed claim is a second event.

There is one more way for Updata to fail. TempData is filled when the boxes are drawn, and the task canvas does call Show with immediate drawing switched off, so a claim could probably arrive while a slot still has no id. Calling ToString on that null throws a NullReferenceException that says nothing about the order of events. I log the slot index and the claimed id first and let the exception follow. Skipping the slot would be a change of behaviour, and it would hide the ordering problem I want to expose.

OnPointChangeHander divides by mLivenessMax as a float, so with one point and a maximum of zero the fraction is Infinity, not an exception. That can come from a zero in the config or from SetProgressBar being used before Show has loaded the value. The warning states the maximum and mentions both causes. It goes through the once-only path, because points can be added in quick succession. The assignment to slider.value is unchanged, so the bar ends up wherever it does today.

A test should pin down both the messages and the silence. A config text of "120 pts" must give the error and still throw; matching counts with thresholds of at most 120 must log nothing; a threshold of 150 must warn once over several redraws, and a threshold exactly equal to the maximum must not warn. Updata with a known id should switch that box without a message, and with an unknown one should log on every call. All messages pass the component as context, so selecting one in the console leads to the panel concerned.

@@ -70,7 +70,14 @@
         if (mLivenessMax == 0)
         {
             string str = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100077, "value");
-            mLivenessMax =int.Parse(str);
+            int max;
+            if (!int.TryParse(str, out max) || max <= 0)
+            {
+                // Only reports the bad value; the parse below still throws for text that is not a
+                // number.
+                Debug.LogError(string.Format("TasksLiveness: share config 100077 should hold a positive activity maximum but holds \"{0}\"", str), this);
+            }
+            mLivenessMax = int.Parse(str);
         }
         if (immediately)
         {
@@ -83,6 +90,24 @@
         }       
     }
 
+    /// <summary>
+    /// Warnings this panel has already written. The boxes are redrawn for every added point, so
+    /// without this the same problem would be logged again on each redraw.
+    /// </summary>
+    private readonly HashSet<string> mWarned = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time this exact text is seen; a text with other values is logged
+    /// separately.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (mWarned.Add(message))
+        {
+            Debug.LogWarning("TasksLiveness: " + message, this);
+        }
+    }
+
     private List<uint> mGetIdList;
     private Callback<ItemSlot.SlotType, object, object> mCallBack;
     /// <summary>
@@ -95,11 +120,25 @@
     {
         TableInfo info = Singleton<TableDataManager>.GetInstance().activityboxTable;
         List<int> ids = info.GetIDList();
+        if (ids.Count != itemSlot.Length)
+        {
+            // Too few ids makes the loop below fail; spare ids are never drawn.
+            WarnOnce(string.Format("the activity box table lists {0} ids for {1} box slots", ids.Count, itemSlot.Length));
+        }
+        if (mEffects.Length < itemSlot.Length)
+        {
+            WarnOnce(string.Format("only {0} box effects are assigned for {1} box slots", mEffects.Length, itemSlot.Length));
+        }
         for (int i = 0; i < itemSlot.Length; i++)
         {
             int act = info.GetInt(ids[i], "activity");
             itemSlot[i].InitItem(info.GetInt(ids[i], "itemid"), true, act);
             itemSlot[i].TempData = ids[i];
+            if (mLivenessMax > 0 && act > mLivenessMax)
+            {
+                // The bar is already full before this box can be reached.
+                WarnOnce(string.Format("activity box {0} needs {1} points, above the maximum of {2}", ids[i], act, mLivenessMax));
+            }
             mEffects[i].SetActive(false);
             // The threshold is compared with the number in txtLiveness, so that text must be set
             // before this runs.
@@ -111,6 +150,11 @@
                 var temp = itemSlot[i].imgIcon;
                 itemSlot[i].imgQuality.material = im;
                 temp.material = im;
+                if (im == null)
+                {
+                    // Assigning null raises no error, the box just isn't drawn gray.
+                    WarnOnce("material Materials/ImageGray did not load, unreached boxes are not drawn gray");
+                }
 
                 itemSlot[i].ClickCallBack = null;
                 mEffects[i].SetActive(false);
@@ -180,6 +224,11 @@
     {
         for (int i = 0; i < itemSlot.Length; i++)
         {
+            if (itemSlot[i].TempData == null)
+            {
+                // Only reports the cause; reading the id below still throws.
+                Debug.LogError(string.Format("TasksLiveness: box slot {0} has no id yet, id {1} was claimed before the boxes were drawn", i, id), this);
+            }
             // TempData holds the table id set in SetBoxState; the first matching box switches to
             // the opened sprite and loses its click callback.
             if (uint.Parse(itemSlot[i].TempData.ToString()) == id)
@@ -188,9 +237,17 @@
                 mEffects[i].SetActive(false);
                 itemSlot[i].imgIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Goods);
                 itemSlot[i].imgIcon.spriteName = "goods_activitybox02";
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // No box matched, so the claim changes nothing on screen.
+        string[] drawnIds = new string[itemSlot.Length];
+        for (int i = 0; i < itemSlot.Length; i++)
+        {
+            drawnIds[i] = itemSlot[i].TempData.ToString();
+        }
+        Debug.LogWarning(string.Format("TasksLiveness: no box has the claimed id {0}, drawn ids: {1}", id, string.Join(", ", drawnIds)), this);
     }
 
     public void Hide()
@@ -241,6 +298,11 @@
         {
             tfImgBar.SetActive(mChangePointNum != 0);
         }
+        if (mLivenessMax <= 0)
+        {
+            // The division below gives no usable fraction, and as a float division it won't throw.
+            WarnOnce(string.Format("points were added while the activity maximum is {0}, either Show has not run or share config 100077 is wrong", mLivenessMax));
+        }
         slider.value = ((float)mChangePointNum / (mLivenessMax));
         SetBoxState();
     }
